The storage adapter's "handler is not register" warnings can never fire. Each handler starts out holding a built-in do-nothing default, so a write, read or delete with nothing subscribed is silently swallowed instead of reported. This also applies after every subscriber has been removed again. Reads are fragile too: every reader runs, and only the last one's answer counts. A newer reader that does not know a key hides an older one that does. Missing handlers should be reported, and a read should fall back to earlier readers when a later one has no value.

Today the three private delegates, `_WriteHandler`, `_ReadHandler` and `_DeleteHandler`, are each set up front to a no-op lambda, and the custom `add`/`remove` accessors append to and take from that chain. Each public method guards with `_X == null || _X.GetInvocationList().Length == 0` and logs through `ECSLog.Inst.Exception` when the guard holds. The default lambda is private and can never be unsubscribed, so the field is never null and its invocation list always has at least one entry. The guard is therefore dead. Entry code subscribes a single set of handlers, and the tests subscribe and later unsubscribe them. Once the tests have unsubscribed, calls fall through to the no-op or the null-returning default, and nothing gets logged.

The simplest fix that the code itself suggests is to drop the default lambdas and let the fields start as null. C# delegate combination already handles this well. `null += h` gives `h`, and removing the last handler gives null again. With that, the existing null check means exactly what its message says: no handler is registered. I keep the `GetInvocationList().Length == 0` half of the check even though a non-null delegate never has an empty list. It costs nothing and keeps the condition as it reads now. The doc comments on the fields describe the default behaviour, so they must be rewritten. So must the header comment, which says the methods simply invoke the delegate with the key.

Once a field can go back to null, there is a new hazard. If a handler is unsubscribed between the check and the call, reading the field twice can throw. Each method will therefore copy the field into a local, check the local, and invoke the local. The three guard blocks are identical apart from the name in the message, so I fold them into one private helper that takes the delegate and the operation name. The helper logs `"StorageAdapter's " + name + " Handler is not register"`, which builds exactly the three texts logged today, and returns whether a handler exists.

For reads, a multicast `Func` runs every reader and returns only the last result. That is why the default lambda is harmless today: it runs first, and any subscriber's answer replaces its null. Stacking readers is where it breaks. If a later reader is added for a narrower set of keys and returns null for the rest, it masks the earlier general reader. Instead, `ReadObject` will walk `GetInvocationList()` from the newest entry to the oldest. It calls each reader and returns the first non-null result, or null if they all decline. With one reader, as wired today, that is exactly the current result. The only difference is that a removed default is no longer called first.

I considered keeping the defaults and counting invocation list entries beyond the first. That would leave the field comments true, but it ties the registration check to a hidden sentinel at position zero. It also does nothing for the read-masking problem. I also considered throwing instead of logging. That would change how `Variable` behaves when it reads or writes with no storage attached. The task is to make the existing report actually fire, not to change what the caller gets back.

Writes and deletes still invoke the whole chain in subscription order. For those, every subscriber should see the operation, so the multicast call is right. Only the default no-op at the head of each chain goes away.

A couple of concrete cases. Suppose one reader returns "5" for key "hp". Today the default yields null, then the reader yields "5", and `ReadObject("hp")` returns "5". Under the new code the reader is asked alone and the result is still "5". Now suppose reader A was added first and returns "5", and reader B was added later and returns null for "hp". Today the call returns null. Under the new code B is asked first, returns null, A is asked next, and the result is "5". With no reader at all, today's call returns null silently. The new call logs "StorageAdapter's ReadObject Handler is not register" and then returns null.

Edge cases: removing a handler that was never added, or removing from a null field, leaves the field unchanged, which is fine. A reader that legitimately stores null still reads as null, as it does now. Its only effect is that older readers now get asked too. The comment warning that null means either "no handler" or "no value" stays true, so I keep it and adjust its wording slightly. Callers that subscribe, read and unsubscribe keep compiling and get the same values, because the event signatures and names are unchanged.

A test should pin down four things. Calling `WriteObject`, `ReadObject` and `DeleteObject` with no subscribers, or after the assist handlers are unsubscribed, logs and does not throw, and the read returns null. A single subscribed reader's value comes back unchanged. With two readers, the later one wins when it returns a value, and the earlier one is used when the later one returns null.

@@ -1,7 +1,8 @@
 /*
  * Routes key-based storage writes, reads and deletes to handlers subscribed through three static
  * events. Each public method checks its delegate and, if it finds no handler, logs an exception
- * message and returns early; otherwise it invokes the delegate with the key.
+ * message and returns early; otherwise it invokes the delegate with the key. Reads ask the most
+ * recently added reader first and fall back to earlier readers while they return null.
  */
 using System;
 
@@ -10,10 +11,10 @@
     public class StorageAdapter
     {
         /// <summary>
-        /// Starts as a no-op lambda and subscribers are appended after it, so a write runs the
-        /// default and then each added handler in subscription order.
+        /// Holds only the subscribed writers and is null while none is subscribed, so a write with no
+        /// handler is reported instead of silently doing nothing. Writers run in subscription order.
         /// </summary>
-        private static Action<string, object> _WriteHandler = ((string key, object value) =>{ });
+        private static Action<string, object> _WriteHandler;
 
         /// <summary>
         /// 写入对象
@@ -25,10 +26,11 @@
         }
 
         /// <summary>
-        /// A multicast Func returns only the last handler's result, so ReadObject yields what the
-        /// most recently added reader returns. With only the default, it returns null.
+        /// Holds only the subscribed readers and is null while none is subscribed. ReadObject asks the
+        /// most recently added reader first and falls back to earlier ones while they return null, so a
+        /// reader that does not know a key does not hide one that does.
         /// </summary>
-        private static Func<string, object> _ReadHandler = ((string key) => {return null;});
+        private static Func<string, object> _ReadHandler;
 
         /// <summary>
         /// 读取对象
@@ -39,7 +41,7 @@
             remove { _ReadHandler -= value; }
         }
 
-        private static Action<string> _DeleteHandler = ((string key) =>{ });
+        private static Action<string> _DeleteHandler;
 
         /// <summary>
         /// 删除本地存储
@@ -50,36 +52,56 @@
             remove { _DeleteHandler -= value; }
         }
 
+        private static bool IsRegistered(Delegate handler, string name)
+        {
+            if (handler == null || handler.GetInvocationList().Length == 0)
+            {
+                GameMain.ECS.ECSLog.Inst.Exception("StorageAdapter's " + name + " Handler is not register");
+                return false;
+            }
+            return true;
+        }
+
         public static void WriteObject(string key, object obj)
         {
-            if (_WriteHandler == null || _WriteHandler.GetInvocationList().Length == 0)
+            // Copy the field first: removing the last writer sets it back to null.
+            Action<string, object> handler = _WriteHandler;
+            if (!IsRegistered(handler, "WriteObject"))
             {
-                GameMain.ECS.ECSLog.Inst.Exception("StorageAdapter's WriteObject Handler is not register");
                 return;
             }
-            _WriteHandler(key, obj);
+            handler(key, obj);
         }
 
         public static object ReadObject(string key)
         {
-            if (_ReadHandler == null || _ReadHandler.GetInvocationList().Length == 0)
+            Func<string, object> handler = _ReadHandler;
+            if (!IsRegistered(handler, "ReadObject"))
             {
-                GameMain.ECS.ECSLog.Inst.Exception("StorageAdapter's ReadObject Handler is not register");
-                // Null comes back both here and when a reader returns null, so callers cannot tell
+                // Null comes back both here and when every reader returns null, so callers cannot tell
                 // the two cases apart.
                 return null;
             }
-            return _ReadHandler(key);
+            Delegate[] readers = handler.GetInvocationList();
+            for (int i = readers.Length - 1; i >= 0; i--)
+            {
+                object result = ((Func<string, object>)readers[i])(key);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         public static void DeleteObject(string key)
         {
-            if (_DeleteHandler == null || _DeleteHandler.GetInvocationList().Length == 0)
+            Action<string> handler = _DeleteHandler;
+            if (!IsRegistered(handler, "DeleteObject"))
             {
-                GameMain.ECS.ECSLog.Inst.Exception("StorageAdapter's DeleteObject Handler is not register");
                 return;
             }
-            _DeleteHandler(key);
+            handler(key);
         }
     }
 }
